The recorded outcome of a subscription group activation can be wrong or missing because of side work around it. If sending the pulse fails after the run is stored as Completed, the run is rewritten as BroadcastFailed and its result is replaced by nothing. If writing the failure message or failed status itself fails, the original error is never logged and the new one escapes to the caller. The stored status should reflect the activation itself. Trouble with progress messages or the pulse should be logged without changing the outcome, and the original failure should always reach the error log.

The activation method runs everything inside one try block, so the catch treats any exception the same way: it adds a message, sets BroadcastFailed with a null element, and hands the exception to LoggerHelper. That suits a failed connectivity test or a failed activation step. It does not suit the calls that only report on the run, because a problem in one of those says nothing about whether the subscription group was activated.

The clearest case is the pulse. Today UpdateChannelExecutionStatus stores the element with Completed, and SendPulse follows inside the same try. Say the activation step returns an element and SendPulse then throws with the message "timeout". The present lines first store Completed with the element, then enter the catch, add "Subscription group failed, timeout", and call the status update again with null and BroadcastFailed. Someone reading that execution would probably run a finished activation a second time. Under the new lines the status update runs once, with the element and Completed, and the timeout goes to LoggerHelper.

The progress message just before the Completed update has a similar flaw. At that point the subclass has already done its work, yet if AddLogMessage throws, the Completed update is never reached and the returned element is dropped. With the new code that exception is logged and the update still happens, so a lost line of progress text no longer costs the result.

The catch has the opposite problem. AddLogMessage and UpdateChannelExecutionStatus run there before LoggerHelper.HandleException, and nothing protects them. Suppose the activation step throws "quota exceeded" and the BroadcastFailed update then throws "connection lost". At present the second exception leaves the method, the first never reaches the error log, and the statement at the top that failures are not rethrown is broken. With the new lines "connection lost" is logged, then "quota exceeded" is logged, and the method returns. If only the message fails, the status update is still attempted, which it is not today.

The connectivity branch also writes messages before it throws the user exception about failed validation tests. If one of those writes fails, its exception replaces the validation one, and the failure message names the wrong cause. I want those writes protected too, so the validation exception is always what the catch receives. The texts, and the rule that only sub-results other than Success are written, stay as they are.

I considered a completed flag that the catch would check before overwriting the status. It would cover the pulse, but not the message before the update, the connectivity messages, or the unprotected calls in the catch. Moving SendPulse below the try would let its exception escape to the caller, which is worse. One small private method that runs a reporting step and logs whatever it throws covers every case in the same way. Putting completion and failure into their own methods then makes it plain which calls can decide the outcome. In the failure path I keep the present order, with message, status and error log last, so an ordinary failure leaves the same trail as before.

The Completed update itself stays unprotected on purpose. If it throws, the result has not been stored, and treating the run as completed would hide that. The exception goes to the catch and BroadcastFailed is attempted, exactly as now. The helper must therefore not wrap that call, and the comment on the completion method should say so. One thing still has to be checked: AddLogMessage probably writes through the same data context as the status update, so a failed write may leave pending work that makes the next update fail as well. Even then, the run ends in the failure path with both errors logged.

Nothing changes in how the class is used from outside. The public method keeps its signature, and the abstract step keeps its shape, so the concrete channel class that overrides StartSubscriptionGroupActivation compiles and is called as before. The new methods are private. What a caller can notice is that a failed pulse no longer flips a completed run, and that a failure while recording a failure no longer surfaces as an exception. The comment at the top of the file says every failure marks the execution as failed, which stops being true, so it needs correcting, and the method summary should state the new rule.

Tests should pin down four cases with a subclass whose reporting calls can be made to throw. A throwing pulse must leave one status update, Completed, with the returned element. A throwing completion message must still lead to that same update. A throwing BroadcastFailed update must not escape, and the original exception must still reach the error log. A failing Completed update must still lead to a BroadcastFailed attempt, so that nobody later widens the protection to cover it.

@@ -3,7 +3,8 @@
  * execution record. The steps are a fixed sequence: create the execution record, optionally test
  * connectivity, confirm the channel is a subscription channel, reset the subscriber count metric,
  * then call the subclass's activation step. Every failure, including a failed connectivity test,
- * is caught, logged, marks the execution as failed, and is not rethrown.
+ * is caught, logged, marks the execution as failed, and is not rethrown. Progress messages and the
+ * pulse are the exception: when one of them fails, that is logged and the outcome stays as it is.
  */
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.Planning;
@@ -27,6 +28,8 @@
         /// <summary>
         /// CreateNewExecutionRecord runs first because both the metric reset and the final status
         /// update work on the execution identified by ChannelExecutionID.
+        /// The stored status follows the activation itself. A progress message or pulse that fails
+        /// does not change it.
         /// </summary>
         public void ActivateSubscriptionGroup(ISubscriptionGroup subscriptionGroup)
         {
@@ -42,12 +45,12 @@
                     // throws. The catch below turns that into a BroadcastFailed status.
                     if (connectivityResult != PelneRex.Shared.HealthCheck.eConnectivityResult.Success)
                     {
-                        this.AddLogMessage("Unable to activate the subscription group for the following reasons:");
+                        this.RunReportingStep(() => this.AddLogMessage("Unable to activate the subscription group for the following reasons:"));
                         foreach (var result in results)
                         {
                             if (result.Result != PelneRex.Shared.HealthCheck.eConnectivityResult.Success)
                             {
-                                this.AddLogMessage($"{result.Name}: {result.Message}");
+                                this.RunReportingStep(() => this.AddLogMessage($"{result.Name}: {result.Message}"));
                             }
                         }
                         throw InteractionsUserException.SubscriptionGroupActivationWasUnableToStartAfterConnectionValidationTestsFailed();
@@ -69,14 +72,48 @@
                 // The subclass does the delivery-specific work. The XElement it returns is stored
                 // with the Completed status.
                 var logElement = this.StartSubscriptionGroupActivation(subscriptionGroup);
-                this.AddLogMessage($"{this.Channel.DeliveryMethod} subscription group activation complete");
-                UpdateChannelExecutionStatus(logElement, ChannelExecutionStatus.Completed);
-                this.SendPulse();
+                this.RecordCompletion(logElement);
             }
             catch (Exception ex)
             {
-                this.AddLogMessage($"Subscription group failed, {ex.Message}");
-                UpdateChannelExecutionStatus(null, ChannelExecutionStatus.BroadcastFailed);
+                this.RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished activation. The status update is deliberately not a
+        /// reporting step: if it throws, the result was not stored and the run counts as failed.
+        /// </summary>
+        private void RecordCompletion(XElement logElement)
+        {
+            this.RunReportingStep(() => this.AddLogMessage($"{this.Channel.DeliveryMethod} subscription group activation complete"));
+            UpdateChannelExecutionStatus(logElement, ChannelExecutionStatus.Completed);
+            this.RunReportingStep(() => this.SendPulse());
+        }
+
+        /// <summary>
+        /// Marks the execution as failed. The original failure is logged even when the message or
+        /// the status update cannot be written.
+        /// </summary>
+        private void RecordFailure(Exception failure)
+        {
+            this.RunReportingStep(() => this.AddLogMessage($"Subscription group failed, {failure.Message}"));
+            this.RunReportingStep(() => UpdateChannelExecutionStatus(null, ChannelExecutionStatus.BroadcastFailed));
+            LoggerHelper.HandleException(failure, "Business Error");
+        }
+
+        /// <summary>
+        /// Runs a step that only reports on the run. An exception it throws is logged and goes no
+        /// further, so it can neither change the outcome nor hide an earlier failure.
+        /// </summary>
+        private void RunReportingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 LoggerHelper.HandleException(ex, "Business Error");
             }
         }
